Replay mode can only be left cleanly by clicking the replay toggle again. When the Real Time command runs during replay, it puts the four graphs back into raw-data mode. But replay is still flagged as on, the replay item stays checked, the collect buttons stay disabled, the clock labels still say "Replay" and the digital readout stays in replay drawing. The same stale state survives when the real-time window is closed while replaying, so the next toggle click turns replay "off" instead of on. Every way out of replay should leave the same clean state.

Today the whole exit from replay lives in the else branch of playAgainContexMenu_Click. That branch restores TormeTra.TimerInterval from SavedTimerInterval and re-enables collectDataButton0 to collectDataButton4. It sets stop and rawData back to 1 on barGraph1, scrollGraph1, scrollGraph2, combineScrollGraph1 and digitalReadout1, and stops each display's timer1. It also clears TormeTra.ReplayData, unchecks playAgainContexMenu and blanks clockLabel0 to clockLabel4. That is the only code in the program that knows what "replay is over" means, and only a second click on the toggle while EIndex is 1 can reach it.

realTimeContextMenu_Click is the other command that claims to return the display to live data. It only sets rawData to 1 on the four graphs and calls InitializeGraph on each. If replay is running when it fires, the graphs redraw in raw-data mode, but TormeTra.ReplayData is still true and the menu still shows the check mark. The collect buttons stay disabled and the labels still read "Replay". digitalReadout1 keeps rawData and stop at 0, and the five timer1 instances are not stopped. The cause is simply that the exit logic is buried inside one branch of another handler, so this command cannot reuse it.

The fix is to lift the else branch out into its own method, StopReplay, and call it from both places. playAgainContexMenu_Click keeps its switch on EIndex and its test of TormeTra.ReplayData, but its else branch becomes a single call. realTimeContextMenu_Click checks TormeTra.ReplayData first and calls StopReplay when it is true, before it sets rawData and reinitializes the graphs. The order matters: StopReplay stops the timers and resets the flags, and only then does InitializeGraph rebuild each graph. So every graph still rebuilds with rawData at 1, as the existing comment promises.

I could have made realTimeContextMenu_Click call playAgainContexMenu_Click(sender, e) when replay is on. That handler is gated on EIndex, though. If the Real Time command ever fires while EIndex is anything but 1, the call would silently do nothing and the stale state would remain. It would also make the code read as if Real Time were toggling replay, when the goal is to end it unconditionally. A method with no EIndex check and a name that says what it does is clearer, and the EIndex gate stays where it belongs, on the toggle.

The switch-on half stays inline in playAgainContexMenu_Click. Nothing but the toggle starts replay, so extracting it would only move lines around without giving a second caller anything. Keeping it in place also keeps the change to the toggle small. The comments in that half refer to "the switching-off branch" and "the else branch", and they now need to name StopReplay instead. Otherwise they would point readers at a branch that no longer holds the code. The else branch itself still exists, so the remark that ReplayData makes the next click take the else branch stays true, and I only add that this branch calls StopReplay.

The second way to get stuck is closing the real-time window. whichWindowRealTime checks whether realTime and realTimeHolder are both disposed. If that pair, or either of the other two pairs, is closed, it sets EIndex to -1 and zeroes openedParFile and hasNewAnalysisWindow. It never touches TormeTra.ReplayData or the check mark. So if the user closes the real-time window while replaying, TormeTra still says replay is on. The next time a real-time window is shown and the toggle is clicked, the handler takes the else branch and "stops" a replay the user cannot see. The check mark on playAgainContexMenu also stays set in the meantime.

StopReplay cannot simply be called from there. It writes Enabled on the collect buttons, Text on the clock labels and flags on the graphs, and those controls belong to a window that has just been disposed. Instead, whichWindowRealTime gets its own small block before the existing reset. When realTime and realTimeHolder are both disposed and TormeTra.ReplayData is true, it restores TormeTra.TimerInterval from SavedTimerInterval, sets TormeTra.ReplayData to false and unchecks playAgainContexMenu. That is exactly the non-control part of StopReplay, so the shared state ends up where StopReplay would leave it.

The new block uses the real-time pair alone, not the three-way OR of the existing reset. If only the analysis window or the parameter window was closed, the real-time window is still alive and replay is still legitimately running on it. Clearing the flag in that case would leave the displays in replay drawing with ReplayData false, which is the mismatch I am trying to remove. The existing reset below runs unchanged, so EIndex, openedParFile and hasNewAnalysisWindow behave as before.

Consider replay switched on with EIndex 1 and a saved interval of, say, 100, and then the Real Time command. Today the four graphs get rawData 1 and are reinitialized. TormeTra.ReplayData stays true, playAgainContexMenu.Checked stays true and digitalReadout1.rawData stays 0. The five collect buttons stay disabled, the labels read "Replay" and TormeTra.TimerInterval is whatever replay left it at. The next toggle click then takes the else branch. With the new lines, StopReplay runs first: TormeTra.TimerInterval goes back to 100, all five displays have stop and rawData at 1 with timer1 stopped, ReplayData and the check mark are cleared, the buttons are enabled and the labels are empty. Then the four graphs are reinitialized. The next toggle click starts replay, as the user expects.

With no replay active, the Real Time command behaves exactly as before, because StopReplay is skipped when TormeTra.ReplayData is false. Likewise, whichWindowRealTime with the real-time window still open, or with replay off, skips the new block and does what it did.

Some edge cases behave as before. If replay was never switched on in this run, StopReplay cannot be reached from either caller, since both check TormeTra.ReplayData first. So SavedTimerInterval is only written back after the switch-on branch has stored it. timerReplay is still not stopped by StopReplay, because the old else branch did not stop it either. I keep that comment, now worded against playAgainContexMenu_Click, which is where the timer is started.

The summaries need to follow. realTimeContextMenu_Click's summary said digitalReadout1 is not touched there, unlike in the replay toggle. That stops being true whenever replay was on, so the summary now says that replay is ended first and lists what that brings along. whichWindowRealTime's summary gains a sentence about clearing replay when the real-time pair is gone. playAgainContexMenu_Click's summary says the switching-off half is now done by StopReplay, which the real-time command shares. StopReplay gets its own summary stating that it ignores EIndex, so callers decide when replay may end.

Nothing outside this class calls these handlers by name as far as the program goes. whichWindowRealTime is called from the load and open-data paths, and those paths keep their current behaviour whenever replay is off, which is the normal state at load. The toggle keeps its public signature and its EIndex gating, and no setting or stored file is involved.

A UI test should pin this down. It constructs the main window, puts EIndex at 1 with a real-time window, and clicks the replay toggle. It then runs the Real Time command and asserts that TormeTra.ReplayData is false and playAgainContexMenu.Checked is false. A second toggle click should then set them both back to true. A companion test disposes the real-time window and its holder during replay, calls whichWindowRealTime, and asserts the same cleared state and the restored timer interval.

@@ -82,12 +82,17 @@
 		
 		/// <summary>
 		/// Switches the four real-time graphs back to raw-data mode by setting rawData to 1, then
-		/// reinitializes each one. The flags are set before InitializeGraph runs, so every graph
-		/// rebuilds with the new mode. digitalReadout1 is not touched here, unlike in the replay
-		/// toggle.
+		/// reinitializes each one. If replay is still on, it is ended first through StopReplay,
+		/// exactly as the replay toggle ends it, so TormeTra.ReplayData, the check mark, the collect
+		/// buttons, the clock labels and digitalReadout1 all leave replay together. The flags are
+		/// set before InitializeGraph runs, so every graph rebuilds with the new mode.
 		/// </summary>
 		private void realTimeContextMenu_Click(object sender, System.EventArgs e)
 		{			
+			if(TormeTra.ReplayData == true)
+			{
+				this.StopReplay();
+			}
 			this.realTime.barGraph1.rawData = 1;
 			this.realTime.scrollGraph1.rawData = 1;
 			this.realTime.scrollGraph2.rawData = 1;
@@ -149,9 +154,19 @@
 		/// been disposed together with its holder. If so, EIndex becomes -1 and openedParFile and
 		/// hasNewAnalysisWindow become 0. The switch then reaches default and shows nothing. For
 		/// example, if realTime and realTimeHolder are both disposed, nothing is shown even while
-		/// analysisWin is still open.
+		/// analysisWin is still open. If realTime and realTimeHolder are both disposed while replay
+		/// is on, replay is first switched off in TormeTra and in the menu check mark.
 		/// </summary>
 		public void whichWindowRealTime(){
+			// A closed real-time window can no longer end replay through its own menu, so the
+			// replay state it leaves behind is cleared here. Only TormeTra and this window's menu
+			// are touched, because the disposed displays must not be reconfigured.
+			if((this.realTime.IsDisposed == true) && (this.realTimeHolder.IsDisposed == true) && (TormeTra.ReplayData == true))
+			{
+				TormeTra.TimerInterval = SavedTimerInterval;
+				TormeTra.ReplayData = false;
+				this.playAgainContexMenu.Checked = false;
+			}
 			// Both the window and its holder must be disposed for a pair to count as closed. If
 			// only one of the pair is disposed, the state is left as it is.
 			if(((this.realTime.IsDisposed == true) && (this.realTimeHolder.IsDisposed == true)) || ((this.analysisWin.IsDisposed == true) && (this.analysisWinHolder.IsDisposed == true)) || ((this.paraWindow.IsDisposed == true) && (this.paraWindowHolder.IsDisposed == true)))
@@ -199,8 +214,9 @@
 		/// nothing. TormeTra.ReplayData picks the direction, and playAgainContexMenu.Checked is set
 		/// to match it. Switching on saves the timer interval, starts timerReplay and clears stop
 		/// and rawData on the five displays. Switching off restores the interval, sets those flags
-		/// back to 1 and stops each display's timer1. The five collect buttons and clock labels
-		/// change together with the mode.
+		/// back to 1 and stops each display's timer1; that half is done by StopReplay, which the
+		/// real-time command also uses. The five collect buttons and clock labels change together
+		/// with the mode.
 		/// </summary>
 		public void playAgainContexMenu_Click(object sender, System.EventArgs e)
 		{			
@@ -211,12 +227,12 @@
 					if(TormeTra.ReplayData == false)						
 					{
 						
-						// Saves the interval so the switching-off branch can write it back into
-						// TormeTra.TimerInterval when replay ends.
+						// Saves the interval so StopReplay can write it back into
+						// TormeTra.TimerInterval when replay ends, whichever command ends it.
 						SavedTimerInterval = TormeTra.TimerInterval;												
 						this.realTime.timerReplay.Start();
 						// stop = 0 and rawData = 0 together put each display into replay drawing.
-						// The switching-off branch sets both back to 1 on the same five displays.
+						// StopReplay sets both back to 1 on the same five displays.
 						this.realTime.barGraph1.stop = 0;
 						this.realTime.barGraph1.rawData = 0;
 						this.realTime.scrollGraph1.stop = 0;
@@ -228,11 +244,11 @@
 						this.realTime.digitalReadout1.stop = 0;
 						this.realTime.digitalReadout1.rawData = 0;
 						// ReplayData is set only after the displays are reconfigured, and it makes
-						// the next click take the else branch.
+						// the next click take the else branch, which calls StopReplay.
 						TormeTra.ReplayData = true;					
 						this.playAgainContexMenu.Checked = true;
 						// All five collect buttons are disabled while replaying and re-enabled by
-						// the else branch, so data collection cannot be started from them during
+						// StopReplay, so data collection cannot be started from them during
 						// replay.
 						this.realTime.collectDataButton0.Enabled = false;
 						this.realTime.collectDataButton1.Enabled = false;
@@ -247,39 +263,7 @@
 					}
 					else
 					{
-						// Restores the interval saved when replay was switched on. If replay was
-						// never switched on in this run, SavedTimerInterval holds its initial
-						// value.
-						TormeTra.TimerInterval = SavedTimerInterval;
-						this.realTime.collectDataButton0.Enabled = true;
-						this.realTime.collectDataButton1.Enabled = true;
-						this.realTime.collectDataButton2.Enabled = true;
-						this.realTime.collectDataButton3.Enabled = true;
-						this.realTime.collectDataButton4.Enabled = true;						
-						this.realTime.barGraph1.stop = 1;
-						this.realTime.barGraph1.rawData = 1;
-						// Each display's timer1 is stopped right after its flags are reset.
-						// timerReplay, started by the other branch, is not stopped in this method.
-						this.realTime.barGraph1.timer1.Stop();
-						this.realTime.scrollGraph1.stop = 1;
-						this.realTime.scrollGraph1.rawData = 1;
-						this.realTime.scrollGraph1.timer1.Stop();
-						this.realTime.scrollGraph2.stop = 1;
-						this.realTime.scrollGraph2.rawData = 1;
-						this.realTime.scrollGraph2.timer1.Stop();						
-						this.realTime.combineScrollGraph1.stop = 1;
-						this.realTime.combineScrollGraph1.rawData = 1;
-						this.realTime.combineScrollGraph1.timer1.Stop();
-						this.realTime.digitalReadout1.stop = 1;
-						this.realTime.digitalReadout1.rawData = 1;
-						this.realTime.digitalReadout1.timer1.Stop();
-						TormeTra.ReplayData = false;
-						this.playAgainContexMenu.Checked = false;
-						realTime.clockLabel0.Text = "";
-						realTime.clockLabel1.Text = "";
-						realTime.clockLabel2.Text = "";
-						realTime.clockLabel3.Text = "";
-						realTime.clockLabel4.Text = "";
+						this.StopReplay();
 					}										
 					break;
 				// The analysis window has no replay handling, so this case ends the switch without
@@ -287,6 +271,49 @@
 				case 2:			
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Leaves replay mode: restores the saved timer interval, re-enables the five collect
+		/// buttons, sets stop and rawData back to 1 on the five displays and stops each display's
+		/// timer1. It then clears TormeTra.ReplayData and the check mark and blanks the clock
+		/// labels. It does not look at EIndex, so each caller decides when replay may be ended.
+		/// </summary>
+		private void StopReplay()
+		{
+			// Restores the interval saved when replay was switched on. If replay was
+			// never switched on in this run, SavedTimerInterval holds its initial
+			// value.
+			TormeTra.TimerInterval = SavedTimerInterval;
+			this.realTime.collectDataButton0.Enabled = true;
+			this.realTime.collectDataButton1.Enabled = true;
+			this.realTime.collectDataButton2.Enabled = true;
+			this.realTime.collectDataButton3.Enabled = true;
+			this.realTime.collectDataButton4.Enabled = true;
+			this.realTime.barGraph1.stop = 1;
+			this.realTime.barGraph1.rawData = 1;
+			// Each display's timer1 is stopped right after its flags are reset.
+			// timerReplay, started by playAgainContexMenu_Click, is not stopped in this method.
+			this.realTime.barGraph1.timer1.Stop();
+			this.realTime.scrollGraph1.stop = 1;
+			this.realTime.scrollGraph1.rawData = 1;
+			this.realTime.scrollGraph1.timer1.Stop();
+			this.realTime.scrollGraph2.stop = 1;
+			this.realTime.scrollGraph2.rawData = 1;
+			this.realTime.scrollGraph2.timer1.Stop();
+			this.realTime.combineScrollGraph1.stop = 1;
+			this.realTime.combineScrollGraph1.rawData = 1;
+			this.realTime.combineScrollGraph1.timer1.Stop();
+			this.realTime.digitalReadout1.stop = 1;
+			this.realTime.digitalReadout1.rawData = 1;
+			this.realTime.digitalReadout1.timer1.Stop();
+			TormeTra.ReplayData = false;
+			this.playAgainContexMenu.Checked = false;
+			realTime.clockLabel0.Text = "";
+			realTime.clockLabel1.Text = "";
+			realTime.clockLabel2.Text = "";
+			realTime.clockLabel3.Text = "";
+			realTime.clockLabel4.Text = "";
 		}
 
 		/// <summary>
